The analyser block always registers a meter for each of its 32 bands, so a surface with room for only part of the spectrum still gets all 32. Whoever creates the block should be able to ask for a contiguous run of bands instead, giving the first band and optionally how many. A band must keep the meter number it has today, and the analysis itself must still cover every band. Ranges that are empty or reach outside the 32 bands should be refused with a clear exception. Code holding the block should be able to find out which bands have meters. Existing creation calls must behave as they do now.

The constructor of ToolbarCollection sizes meterFunctions with MaxBands and then runs a loop over the same constant, creating one SolutionList per band and storing it. MaxBands is 32, so every block registers 32 "RtaMeters" functions. The constructor has no parameter that influences this, which means that a creator with space for ten meters still gets all of them.

The cause is that one constant serves two purposes. Its comment says so: it is both the number of meters created and the band count that ShowIcon writes for the third-octave scale. The first is a matter of presentation and the second describes the analysis. A creator may reasonably want to vary the first, whereas the second should stay fixed, so the two have to be separated before the meter count can become an option.

I add two optional constructor parameters after ledColour: firstBand, which defaults to 0, and bandCount, a nullable int that defaults to null. Null means every band from firstBand upwards. With a plain default of 32, a caller who passes only firstBand as 20 would ask for bands 20 to 51 and be refused, although the intention is obvious. With null, the same call yields the 12 bands from 20 to 31.

The point that needs most care is numbering. Today each meter gets band + 1 as its index and the zero-based band as its slot argument. If I let a shorter loop run from zero and passed the loop counter to both, a block that starts at band 20 would register its first meter as index 1 with slot 0, which is the identity of the lowest band. The creator would ask for high bands and get low ones under another name. Therefore AddBandMeters computes band as firstMeterBand + meter and derives both the index and the slot from band, while only the position in the array uses the counter.

Two examples show the effect. With the four existing arguments, the present loop creates indices 1 to 32 with slots 0 to 31. Under the new code firstBand is 0, GetMeterCount returns 32, and AddBandMeters creates the same indices and slots in the same order. With firstBand 20 and bandCount 12, which cannot be expressed today, the array has 12 entries. Its first meter has index 21 and slot 20, and its last has index 32 and slot 31, exactly as those bands are numbered in a full block.

I considered lowering the band count written to the DSP process as well, because analysing bands that nobody sees looks wasteful. I decide against it. A count says nothing about where a range starts, so it could not describe bands 20 to 31. The process may also treat the count as a choice of resolution rather than as a cut-off, and I would have to check that in the engine. The ThirdOctave case in ShowIcon keeps assigning MaxBands, and a comment there records that the meter range has no influence on it.

Another possibility is to keep all 32 meters and hide some of them later. The index and slot are constructor arguments of SolutionList, and the block stores each meter as soon as it is created, so the set of meters is naturally decided at construction. Creating only the requested ones avoids registering functions that have no place to appear, and it needs no removal step. The price is that the range cannot change during the life of a block, which I find acceptable for an option that describes the physical layout.

GetMeterCount validates the range and resolves the null. It checks firstBand first, because the number of available bands is only meaningful once firstBand lies between 0 and 31. Then it requires a count between 1 and MaxBands - firstBand. For firstBand 24 and bandCount 10, only 8 bands are available, so the constructor throws ArgumentOutOfRangeException for bandCount. I prefer this to clamping, since silently returning 8 meters would leave the creator with two positions that never respond.

Computing the limit by subtraction also avoids an overflow. A check written as firstBand + bandCount > MaxBands could wrap for a very large bandCount and let it through. After firstBand has been accepted, MaxBands - firstBand is always between 1 and 32, so comparing the count with it is safe for any int.

The validation is the first statement in the constructor body, ahead of every StoreFunction call and of the subscription to CurrentSampleRate.ValueChanged at the end. A refused range therefore does not leave a half-built block attached to that event. The base constructor has already run by then, as it has for any exception thrown from this body. I keep the array allocation near the top too, so that it still precedes the function setup as it does now.

MemoryQueue.RemoveIcon already loops to meterFunctions.Length, so a shorter array works there without any change in behaviour. Its loop variable is called band, however, and once the range can start above zero that name is wrong: position 0 may be band 20. I rename it to meter, and I correct the comment that promises a refresh on all 32 meters. The same applies to the file's opening comment and to the comment on MaxBands.

A creator knows the range it passed, but other code that holds the block, for example code that places labels beside the meters, does not. I expose MeterFirstBand and MeterBandCount as read-only properties and add HasMeter for a single band. HasMeter returns false for bands outside the range, including negative numbers and anything from 32 upwards, because asking about such a band is a legitimate question rather than an error. For the range 20 to 31, it returns false for 19 and 32, and true for 20 and 31.

The compatibility risk is small. The creation call in TextFileEditor passes regularity, index, AutoSection.FxParams and LedColourType.Pink; it still compiles and gets the defaults. Reverb, RtaScaleFunction and RtaSpeedFunction call PublishIcon, ShowIcon and CopyControl, whose signatures I leave alone. Any new creator should pass the range by name, since two adjacent integers are easily swapped.

A test should first pin down the default: 32 meters, with indices 1 to 32 and slots 0 to 31. It should then cover firstBand 20 without a count, the single-band range at 31, and a low range such as 0 with 10, checking the index and slot of the first and last meter each time. The refused cases are firstBand -1 and 32, bandCount 0, and 24 with 10. Finally, with a narrowed block and an allocated process, ShowIcon on the third-octave scale should still write 32 bands, since that is the part a later simplification is most likely to break.

@@ -1,7 +1,8 @@
 /*
  * Runs a real-time analyser processing block: it allocates an RTA DSP process and exposes scale,
  * speed and peak-mode functions, an input switch, a reset, selector switches for the scale and
- * speed values, and 32 band meters. Each setting function calls back into one of the public update
+ * speed values, and one meter for each band in the block's meter range, which is all 32 bands
+ * unless the creator asks for fewer. Each setting function calls back into one of the public update
  * methods here. That method reads the function's current value and writes the matching DSP
  * property under the cancelList lock, and does nothing while no process is allocated. A
  * sample-rate change on the platform settings viewer triggers HideIcon, which writes the current
@@ -22,8 +23,8 @@
 		public static readonly PRIRORA.Severity.SeverityTraceSource sessionPosition = new PRIRORA.Severity.SeverityTraceSource("RtaBlock");
 
 		/// <summary>
-		/// Both the number of meters created and the band count that ShowIcon writes for the
-		/// third-octave scale.
+		/// The band count that ShowIcon writes for the third-octave scale. It is also the upper
+		/// limit for the meter range, and the number of meters created when no range is given.
 		/// </summary>
 		private const int MaxBands = 32;
 
@@ -47,12 +48,30 @@
 
 		private PRIRORA.AudioServer.Common.ProcessingBlockLib.GroupAwareMeterAssignerFunction[]  meterFunctions;
 
+		/// <summary>
+		/// Zero-based band shown by the first entry of meterFunctions; the other entries follow
+		/// without gaps.
+		/// </summary>
+		private readonly int firstMeterBand;
+
+		/// <summary>
+		/// By default the block gets a meter for every band. A creator with room for fewer can pass
+		/// a range: firstBand is the zero-based band of the first meter, and bandCount is the number
+		/// of meters, where null stands for every band from firstBand upwards. The range limits only
+		/// the meters, not the analysis. A range that is empty or reaches outside the available
+		/// bands throws an ArgumentOutOfRangeException.
+		/// </summary>
 		public ToolbarCollection(PRIRORA.NetworkTypes.AssignerRegularity regularity, int regular,
 PRIRORA.NetworkTypes.AutoSection autoSection,
-PRIRORA.NetworkTypes.LedColourType ledColour = PRIRORA.NetworkTypes.LedColourType.Blue) : base(regularity, regular, autoSection, ledColour, false, false)
-		{
-			// The array has to exist before the loop at the end of the constructor fills it.
-			meterFunctions = new PRIRORA.AudioServer.Common.ProcessingBlockLib.GroupAwareMeterAssignerFunction[MaxBands];
+PRIRORA.NetworkTypes.LedColourType ledColour = PRIRORA.NetworkTypes.LedColourType.Blue,
+int firstBand = 0, int? bandCount = null) : base(regularity, regular, autoSection, ledColour, false, false)
+		{
+			// Refuse a bad range before any function is stored or any event is subscribed to.
+			int meterCount = GetMeterCount(firstBand, bandCount);
+			firstMeterBand = firstBand;
+
+			// The array has to exist before AddBandMeters fills it.
+			meterFunctions = new PRIRORA.AudioServer.Common.ProcessingBlockLib.GroupAwareMeterAssignerFunction[meterCount];
 StoreFunction(scaleFunction = new RtaScaleFunction("RtaScale", regular, regularity, 0, this));
 StoreFunction(speedFunction = new RtaSpeedFunction("RtaSpeed", regular, regularity, 0, this));
 			StoreFunction(peakModeFunction = new StreamType("RtaPeakMode", regular, regularity, 0, this));
@@ -62,13 +81,7 @@
 AddSpeedSwitches(regularity, regular);
 			AddGroupAwareFunction();
 
-			for (int band = 0; band < MaxBands; band++)
-			{
-				// Each meter gets index band + 1, so indices run from 1 to 32, while the slot
-				// argument keeps the zero-based band, from 0 to 31.
-				meterFunctions[band] = new SolutionList("RtaMeters", regularity, regular, band + 1, this, null, band, PRIRORA.NetworkTypes.DisplayAs.DisplayAsMeter);
-StoreAssignerFunction(meterFunctions[band]);
-			}
+			AddBandMeters(regularity, regular);
 PRIRORA.RalneRen.Platform.SettingsViewer.SystemSettingsViewer.TheSettingsViewer.CurrentSampleRate.ValueChanged += OnSampleRateChanged;
 		}
 
@@ -80,6 +93,44 @@
 		{
 			var legends = new[]{"1/3"};
 			new PRIRORA.AssignerLib.EnumToSwitch<PRIRORA.NetworkTypes.RtaScale>("RtaScale", regularity, regular, 0, "RtaScaleThirdOctave", legends, PRIRORA.NetworkTypes.RtaScale.ThirdOctave);
+		}
+
+		/// <summary>
+		/// Checks the requested meter range and returns the number of meters to create. A null
+		/// bandCount gives every band from firstBand upwards.
+		/// </summary>
+		private static int GetMeterCount(int firstBand, int? bandCount)
+		{
+			if (firstBand < 0 || firstBand >= MaxBands)
+			{
+				throw new ArgumentOutOfRangeException("firstBand", firstBand, string.Format("The first metered band must be from 0 to {0}.", MaxBands - 1));
+			}
+
+			int available = MaxBands - firstBand;
+			int count = bandCount ?? available;
+
+			if (count < 1 || count > available)
+			{
+				throw new ArgumentOutOfRangeException("bandCount", count, string.Format("The number of meters starting at band {0} must be from 1 to {1}.", firstBand, available));
+			}
+
+			return count;
+		}
+
+		/// <summary>
+		/// Creates one meter for each band in the meter range.
+		/// </summary>
+		private void AddBandMeters(PRIRORA.NetworkTypes.AssignerRegularity regularity, int regular)
+		{
+			for (int meter = 0; meter < meterFunctions.Length; meter++)
+			{
+				// Each meter gets index band + 1, while the slot argument keeps the zero-based
+				// band. Both follow the band and not the position in the array, so a band has the
+				// same index in every block, whatever range the block shows.
+				int band = firstMeterBand + meter;
+				meterFunctions[meter] = new SolutionList("RtaMeters", regularity, regular, band + 1, this, null, band, PRIRORA.NetworkTypes.DisplayAs.DisplayAsMeter);
+				StoreAssignerFunction(meterFunctions[meter]);
+			}
 		}
 
 		/// <summary>
@@ -96,13 +147,13 @@
 		
 		/// <summary>
 		/// Explicit interface implementation, reachable only through a MemoryQueue reference; it
-		/// refreshes the source information on all 32 meters.
+		/// refreshes the source information on every meter in the block's meter range.
 		/// </summary>
 		void MemoryQueue.RemoveIcon()
 		{
-			for (int band = 0; band < meterFunctions.Length; band++)
-			{
-				meterFunctions[band].UpdateMeterSourceInfo();
+			for (int meter = 0; meter < meterFunctions.Length; meter++)
+			{
+				meterFunctions[meter].UpdateMeterSourceInfo();
 			}
 		}
 
@@ -119,6 +170,37 @@
 		{
 			return PRIRORA.RalneRen.Platform.SettingsViewer.SystemSettingsViewer.TheSettingsViewer.CurrentSampleRate.GetRate();
 		}
+
+		/// <summary>
+		/// Zero-based band shown by the block's first meter.
+		/// </summary>
+		public int MeterFirstBand
+		{
+			get
+			{
+				return firstMeterBand;
+			}
+		}
+
+		/// <summary>
+		/// Number of consecutive bands, starting at MeterFirstBand, that have a meter.
+		/// </summary>
+		public int MeterBandCount
+		{
+			get
+			{
+				return meterFunctions.Length;
+			}
+		}
+
+		/// <summary>
+		/// Tells whether the zero-based band has a meter; any band outside the range gives false.
+		/// </summary>
+		public bool HasMeter(int band)
+		{
+			return band >= firstMeterBand && band < firstMeterBand + meterFunctions.Length;
+		}
+
 		protected override void DisposeMenu()
 		{
 			lock (cancelList)
@@ -161,6 +243,7 @@
 					{
 						case PRIRORA.NetworkTypes.RtaScale.ThirdOctave:
 							{
+								// All bands are analysed, whatever range of them has meters.
 								numBands = MaxBands;
 								break;
 							}
